When the native TimeAverageValue class can't be resolved from the network assembly, the wrapper doesn't fail cleanly. The static constructor hands a null class pointer straight to the runtime. The constructor, Calculate, Increment, Reset and the data property all pass their handles on without checking them. Calculate also unboxes its result even when no boxed value came back.

Each of these should fail with a managed exception that names what is missing. A load or version mismatch would then show up as a clear error, not a native crash inside il2cpp. Working setups must behave exactly as they do today.

Today the static constructor calls `IL2CPP.GetIl2CppClass` and stores the result in `Il2CppClassPointerStore<TimeAverageValue>.NativeClassPtr`. It then calls `il2cpp_runtime_class_init` on that pointer without checking it. If the assembly, namespace or class name doesn't match, the lookup probably returns `IntPtr.Zero`. The next call then hands a null class to the native runtime.

Every member after that works from the cached pointers. `Calculate`, `Increment` and `Reset` pass their method handle straight to `il2cpp_runtime_invoke`. The parameterless constructor passes the class pointer to `il2cpp_object_new` inside its `this(...)` chain. The `data` getter and setter pass `NativeFieldInfoPtr_data` to `il2cpp_field_get_offset` and then read or write through the result. None of these paths can tell a resolved handle from a zero one. A caller who hits a mismatch gets a native fault, not a message.

`Calculate` has a second gap of its own. After `RaiseExceptionIfNecessary` it dereferences `il2cpp_object_unbox(result)` right away. The existing comment explains that the exception check protects the unbox when the native method raised. Nothing protects it when the invoke returns no object and no exception. A zero result is then read as a pointer to an 8-byte payload.

I want one small private helper, `ThrowIfUnresolved`, that takes a handle and a short description and throws `InvalidOperationException` when the handle is zero. Every member calls it before touching the native side. I don't want to throw from the static constructor. A type initializer that throws turns every later use of the type into a `TypeInitializationException`, which wraps the real message. It also poisons the type for the rest of the process.

Instead, the static constructor returns early when the class pointer is zero. It skips `il2cpp_runtime_class_init` and all field and method lookups, so every handle keeps its default of zero. The members then report the problem lazily, each with a message that names the missing class, method or field. The doc comment on the handle fields currently says they stay zero until the static constructor fills them. That has to be updated, because they now also stay zero when the class is missing and the wrappers now check them.

The constructor needs more care, because the allocation happens in the constructor initializer, before any body code runs. I'll move the allocation into a private static `AllocateNative`. It checks the class pointer first and the constructor handle second, then calls `il2cpp_object_new` as before. The class check comes first because a missing class also leaves the constructor handle zero, and the class message is the more useful one. The body that invokes the native constructor stays as it is. The static constructor runs before `AllocateNative`, so the handles are settled by the time they are checked.

In `Calculate`, `Increment` and `Reset`, the check goes after the existing `Il2CppObjectBaseToPtrNotNull(this)` and before the invoke. `Calculate` also gains a check for `result == IntPtr.Zero` after `RaiseExceptionIfNecessary`, so a native exception still takes priority. In the `data` property the field check runs at the start of both accessors.

Here is what changes for a missing class. Today, constructing the wrapper makes the static constructor call `il2cpp_runtime_class_init(IntPtr.Zero)`, and what happens next is up to the native runtime. With the guard, the static constructor returns early. `new TimeAverageValue()` then reaches `AllocateNative` and throws `InvalidOperationException` with the text "Network.TimeAverageValue cannot be used: the native class was not found in the network assembly."

For `Calculate`, a resolved handle and a boxed `ulong` behave exactly as now. The tests expect values such as 5 and 3 from it, and those values still come back. A zero result with no exception now throws a message saying no boxed `UInt64` came back, where today it dereferences an unboxed null.

For the normal path nothing changes. When the class and handles resolve, every check is a single comparison against zero that passes, and the same invoke, unbox and struct copy follow. The tests build the object, call `Increment`, `Calculate` and `Reset`, and read and write `data`. That should all behave identically under the host stub that defines the class.

The test that expects `Il2CppException` from adding to the lookup dictionary is untouched. That exception comes from the dictionary call, not from these checks. One caveat remains: `GetIl2CppMethodByToken` may return a placeholder rather than zero for a token it can't find. That still has to be checked. The new checks reliably cover the missing-class case and any lookup that does yield zero.

A useful new test would run against a host that doesn't define the class. It would assert that constructing the wrapper throws `InvalidOperationException` whose message names the class, not a `TypeInitializationException`. A second test could define the class without the `data` field and assert that reading `data` throws with the field named in the message.

@@ -24,13 +24,24 @@
         // Fields
         private static readonly IntPtr NativeFieldInfoPtr_data;
         /// <summary>
-        /// These method handles stay zero until the static constructor fills them, and the wrappers
-        /// below pass them unchanged to il2cpp_runtime_invoke.
+        /// These method handles stay zero until the static constructor fills them, and they also
+        /// stay zero when the native class cannot be found. Every wrapper below checks its handle
+        /// before passing it to il2cpp_runtime_invoke.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Calculate_Public_UInt64_0;
         private static readonly IntPtr NativeMethodInfoPtr_Increment_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Reset_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        // Throws a managed exception naming the missing native piece, so that an unresolved class,
+        // field or method is reported here instead of reaching the native runtime as a null handle.
+        private static void ThrowIfUnresolved(IntPtr handle, string what)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Network.TimeAverageValue cannot be used: the native " + what + " was not found in the network assembly.");
+            }
+        }
         
         // Methods
         [CallerCount(2)]
@@ -40,12 +51,19 @@
             // Checks that this wrapper refers to a native object before anything else is done.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
+            TimeAverageValue.ThrowIfUnresolved(TimeAverageValue.NativeMethodInfoPtr_Calculate_Public_UInt64_0, "method Calculate");
             // This is an instance call with no arguments, so the argument array is null. A native
             // exception is written into exception rather than thrown.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(TimeAverageValue.NativeMethodInfoPtr_Calculate_Public_UInt64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
             // This must run before the unbox below: when the native method raised, result carries
             // no return value, so throwing here keeps the next line from reading it.
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Without an exception the result should still be a boxed value; a null one would
+            // otherwise be unboxed and read as an 8-byte payload.
+            if (result == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Network.TimeAverageValue.Calculate returned no boxed UInt64 value to read.");
+            }
             // The native ulong comes back boxed, and il2cpp_object_unbox gives a pointer to its
             // payload, which is read as an 8-byte unsigned value.
             return *(ulong*)IL2CPP.il2cpp_object_unbox(result);
@@ -57,6 +75,7 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
+            TimeAverageValue.ThrowIfUnresolved(TimeAverageValue.NativeMethodInfoPtr_Increment_Public_Void_0, "method Increment");
             // Increment returns void, so the invoke result is discarded and only the exception
             // slot is examined.
             IL2CPP.il2cpp_runtime_invoke(TimeAverageValue.NativeMethodInfoPtr_Increment_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
@@ -68,6 +87,7 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
+            TimeAverageValue.ThrowIfUnresolved(TimeAverageValue.NativeMethodInfoPtr_Reset_Public_Void_0, "method Reset");
             // Reset follows the same pattern as Increment, with only the method handle changed.
             IL2CPP.il2cpp_runtime_invoke(TimeAverageValue.NativeMethodInfoPtr_Reset_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -80,11 +100,20 @@
         /// </summary>
         [CallerCount(1235)]
         [CachedScanResults(RefRangeStart = 9214, RefRangeEnd = 10449, XrefRangeStart = 9214, XrefRangeEnd = 10449, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe TimeAverageValue() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimeAverageValue>.NativeClassPtr))
+        public unsafe TimeAverageValue() : this(TimeAverageValue.AllocateNative())
         {
             IntPtr exception = IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(TimeAverageValue.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        // Checks the class and constructor handles before allocating, because il2cpp_object_new
+        // would otherwise be handed a null class and the constructor invoke a null method.
+        private static IntPtr AllocateNative()
+        {
+            TimeAverageValue.ThrowIfUnresolved(Il2CppClassPointerStore<TimeAverageValue>.NativeClassPtr, "class");
+            TimeAverageValue.ThrowIfUnresolved(TimeAverageValue.NativeMethodInfoPtr__ctor_Public_Void_0, "constructor");
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimeAverageValue>.NativeClassPtr);
         }
 
         // Constructors
@@ -99,6 +128,13 @@
             // Il2CppClassPointerStore, where the parameterless constructor and other wrappers look
             // it up.
             Il2CppClassPointerStore<TimeAverageValue>.NativeClassPtr = IL2CPP.GetIl2CppClass("Facepunch.Network.dll", "Network", "TimeAverageValue");
+            // A missing class is not thrown here, since that would hide the message inside a type
+            // initializer failure. Every handle is left zero instead, and each member reports the
+            // missing class when it is used.
+            if (Il2CppClassPointerStore<TimeAverageValue>.NativeClassPtr == IntPtr.Zero)
+            {
+                return;
+            }
             // Runs the native class initializer before any field or method of the class is looked
             // up or used.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TimeAverageValue>.NativeClassPtr);
@@ -119,6 +155,7 @@
                 // start. The getter copies the whole struct out, so changing the returned copy
                 // leaves the native object unchanged until the value is written back through the
                 // setter.
+                TimeAverageValue.ThrowIfUnresolved(TimeAverageValue.NativeFieldInfoPtr_data, "field data");
                 IntPtr valuePtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TimeAverageValue.NativeFieldInfoPtr_data));
                 return *(TimeAverageValueData*)valuePtr;
             }
@@ -126,6 +163,7 @@
                 // TimeAverageValueData is used through a pointer, so it is an unmanaged type that
                 // holds no object references. The struct is therefore written straight into the
                 // object with no GC write barrier.
+                TimeAverageValue.ThrowIfUnresolved(TimeAverageValue.NativeFieldInfoPtr_data, "field data");
                 IntPtr valuePtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TimeAverageValue.NativeFieldInfoPtr_data));
                 *(TimeAverageValueData*)valuePtr = value;
             }
